The communication tests only ever run one driver server against one local listener. Nothing checks that two servers stay apart: that losing one server's HTTP interface leaves the other online, or that an event naming a camera reaches only that server's camera when another server has a camera of the same name. The tests also never check that ending one event type leaves the other states alone, and that disabling a server can be undone. A regression in any of these would go unnoticed. Cover these cases against the real polling.

Today the class holds a single local listener. Every test connects the driver, adds one server on that listener's port and waits through WaitUntil for the stored objects to change. `ServerFollowsTheAnswersOfItsHttpInterface` stops and restarts the listener to play a server going away. `EventsChangeTheNamedCameraOnly` queues event XML and checks which camera flags change. `PresetsReachTheServerUntilItIsDisabled` shows that disabling a server stops both polling and presets. All of that is worth having, but it is all about one server.

The driver exists to watch several Digifort servers at once, each with its own cameras. The riskiest part of that is matching an event to a camera. An event carries only a camera name in its `Camera` attribute. If the driver looked the name up over every stored camera, and not only over the cameras of the server that sent the event, then two servers that both have a "Lobby" would cross-talk. The present tests cannot catch that, because there is only ever one server. The same goes for connection state. If a comm failure on one server were put down to all servers, a single listener would never show it.

So the main addition is a second listener, `_other`. It is created the same way as `_fake` with `new FakeDigifortServer()` and disposed next to it. I considered stopping and restarting the one listener on two ports, or pointing two servers at the same port. Neither tests anything, though. Two servers on one port share a single event queue, so it would be chance which poll takes an event. The fake owns one port and one queue, so a second instance is the honest way to play a second server. The header comment that describes the setup has to mention it, because it currently speaks of "a local HTTP server" as the only one.

The first new test, `EachServerFollowsOnlyItsOwnHttpInterface`, adds one server per listener, both with a CommFailDelay of 1 as in the existing loss test, and waits for both to come online. Then only `_fake` is stopped. The first server must reach `Online == false` with `ServerDisconnected` through `IsOnline`. At that moment the second must still read `Online` true and `VideoServerAlarm.ServerReconnected`. After `_fake.Start()` both must be online again.

Take the stop as an example. With a single listener, as in the old test, the only observable is that the one server goes offline. With the new lines, the stop of `_fake` yields first Online false and ServerDisconnected, while second stays at Online true and ServerReconnected. If the driver ever shares a failure counter or a client between servers, the second assertion fails.

I check the second server directly instead of through `IsOnline`, because `IsOnline` waits up to eight seconds and would pass a server that flaps offline and back. A direct read straight after the first server's drop is stricter.

The second new test, `EventsReachOnlyTheCamerasOfTheServerThatSentThem`, gives each server a camera named "Lobby". It queues a Motion begin on `_fake` and a VideoLoss begin on `_other`. The wait is for first Lobby Motion and second Lobby Videoloss. Once that holds, neither camera may carry the other's flag.

Here is an example. `_other` hands out a VideoLoss Begin for "Lobby" at 03:04:06. Under a lookup by name alone it could set Videoloss on both Lobby cameras, or only on whichever came first. With correct per-server matching it sets Videoloss only on the second server's Lobby. That camera object's `VideoLossTime` then becomes 2026-01-02 03:04:06 UTC, which I also assert, as the existing events test does for its own camera.

Next, `EventsChangeTheNamedCameraOnly` stops after the VideoLoss end clears Videoloss. It never checks that the end of one type leaves the others set. It also never sends an End for AlarmInput or Motion, so only one of the three mappings is shown to work in both directions. I extend it in two steps. First, right after Videoloss clears, Lobby's Alarmin and Gate's Motion must still be true. Then it queues AlarmInput End for Lobby and Motion End for Gate, and waits until both flags are false. The event strings follow the existing format exactly, with later Time values so they sort after the earlier ones. This only adds checks and loosens none.

The last gap is in presets. `PresetsReachTheServerUntilItIsDisabled` proves that disabling stops traffic, but nothing proves that `Enabled` set back to true brings it back. A driver that tore down its poller on disable and never rebuilt it would pass every current test.

A new test `PresetsReachTheServerAgainOnceItIsReEnabled` disables the server, sleeps 300 ms as the existing test does to let any in-flight poll land, and notes the request count. It then re-enables the server. It waits until the count grows, which can only come from polling because no preset has been sent yet. After that it sends preset 2 through `DoCameraPreset`. I pick 2 because no other call in the test sends it, so finding "/Interface/Cameras/Preset?Camera=Front%20Door&Preset=2" in `_fake.Requests` can only mean a preset sent after the re-enable. I assert it straight away with `Assert.Contains`, the same way the existing presets test asserts right after `DoCameraPreset`, so that call probably sends synchronously.

On edge cases, the re-enable test does not assert on `Online` around the disable. The lines here do not show whether disabling changes that flag, and I do not want to pin behaviour the driver has never promised. The two-server tests rely on `NewServer(port)` and `NewServer(port, 1)` using the password the fake accepts, as the existing tests already do. Disposing `_other` after `base.Dispose()` follows the order used for `_fake`, so the driver is shut down before either listener goes away. No existing test changes its meaning, and no helper signature changes, so the rest of the suite is unaffected.

@@ -3,7 +3,8 @@
  * credentials and hands queued event XML to the next poll. Each test connects the driver, adds a
  * server on that port and then waits through WaitUntil for the store to change, since the polling
  * runs on other threads. Stopping and restarting the listener on the same port plays a server
- * going away and coming back.
+ * going away and coming back. A second listener on its own port stands in for another server, so
+ * tests can check that servers and their cameras stay apart.
  */
 namespace CalmeLio.Digifort.Tests
 {
@@ -19,11 +20,13 @@
     public class CommunicationTests : HostTest
     {
         private readonly FakeDigifortServer _fake = new FakeDigifortServer();
+        private readonly FakeDigifortServer _other = new FakeDigifortServer();
 
         public override void Dispose()
         {
             base.Dispose();
             _fake.Dispose();
+            _other.Dispose();
         }
 
         /// <summary>
@@ -53,6 +56,27 @@
             _fake.Start();
             Assert.True(IsOnline(server, true));
             Assert.True(WaitUntil(() => !Stored(camera).Videoloss));
+        }
+
+        [Fact]
+        public void EachServerFollowsOnlyItsOwnHttpInterface()
+        {
+            Connect();
+            DigifortServer first = NewServer(_fake.Port, 1);
+            DigifortServer second = NewServer(_other.Port, 1);
+            Assert.True(IsOnline(first, true));
+            Assert.True(IsOnline(second, true));
+
+            // Losing the first listener takes only the first server offline; the second keeps
+            // its Online flag and its ServerReconnected alarm.
+            _fake.Stop();
+            Assert.True(IsOnline(first, false));
+            Assert.True(Stored(second).Online);
+            Assert.Equal(VideoServerAlarm.ServerReconnected, Stored(second).VideoServerAlarm);
+
+            _fake.Start();
+            Assert.True(IsOnline(first, true));
+            Assert.True(IsOnline(second, true));
         }
 
         [Fact]
@@ -93,6 +117,32 @@
 
             _fake.Events.Enqueue("<Event Camera=\"Lobby\" Type=\"VideoLoss\" State=\"End\" Time=\"2026-01-02T03:05:00Z\"/>");
             Assert.True(WaitUntil(() => !Stored(lobby).Videoloss));
+            // Ending the video loss leaves the alarm input and the other camera's motion set.
+            Assert.True(Stored(lobby).Alarmin && Stored(gate).Motion);
+
+            _fake.Events.Enqueue("<Event Camera=\"Lobby\" Type=\"AlarmInput\" State=\"End\" Time=\"2026-01-02T03:05:01Z\"/>");
+            _fake.Events.Enqueue("<Event Camera=\"Gate\" Type=\"Motion\" State=\"End\" Time=\"2026-01-02T03:05:02Z\"/>");
+            Assert.True(WaitUntil(() => !Stored(lobby).Alarmin && !Stored(gate).Motion));
+        }
+
+        [Fact]
+        public void EventsReachOnlyTheCamerasOfTheServerThatSentThem()
+        {
+            Connect();
+            DigifortServer first = NewServer(_fake.Port);
+            DigifortServer second = NewServer(_other.Port);
+            DigifortCamera firstLobby = NewCamera(first, "Lobby");
+            DigifortCamera secondLobby = NewCamera(second, "Lobby");
+            Assert.True(IsOnline(first, true));
+            Assert.True(IsOnline(second, true));
+
+            // Both servers have a camera named Lobby, so the name alone must not decide which
+            // camera an event changes.
+            _fake.Events.Enqueue("<Event Camera=\"Lobby\" Type=\"Motion\" State=\"Begin\" Time=\"2026-01-02T03:04:05Z\"/>");
+            _other.Events.Enqueue("<Event Camera=\"Lobby\" Type=\"VideoLoss\" State=\"Begin\" Time=\"2026-01-02T03:04:06Z\"/>");
+            Assert.True(WaitUntil(() => Stored(firstLobby).Motion && Stored(secondLobby).Videoloss));
+            Assert.False(Stored(firstLobby).Videoloss || Stored(secondLobby).Motion);
+            Assert.Equal(new DateTime(2026, 1, 2, 3, 4, 6, DateTimeKind.Utc), DigifortCameraObject.FindObject(secondLobby.ObjectID).VideoLossTime);
         }
 
         [Fact]
@@ -118,5 +168,25 @@
             Thread.Sleep(300);
             Assert.Equal(requests, _fake.Requests.Count);
         }
+
+        [Fact]
+        public void PresetsReachTheServerAgainOnceItIsReEnabled()
+        {
+            Connect();
+            DigifortServer server = NewServer(_fake.Port);
+            DigifortCamera camera = NewCamera(server, "Front Door");
+            Assert.True(IsOnline(server, true));
+
+            Set(server, "Enabled", false);
+            Thread.Sleep(300);
+            int requests = _fake.Requests.Count;
+
+            // Enabling the server again resumes polling, so the request log grows before any
+            // preset is sent, and preset 2, sent nowhere else, then reaches the server.
+            Set(server, "Enabled", true);
+            Assert.True(WaitUntil(() => _fake.Requests.Count > requests));
+            DigifortCameraObject.FindObject(camera.ObjectID).DoCameraPreset(2);
+            Assert.Contains("/Interface/Cameras/Preset?Camera=Front%20Door&Preset=2", _fake.Requests);
+        }
     }
 }
